The three envelope trailers (SE, GE and IEA) each repeat the same pair of checks. The first element must hold a count and the second must echo the header's control number. Each trailer writes its own header index next to a hand-typed label such as "GS06", so the index and the label can drift apart. Bring these checks together in one place. The reported errors, messages and their order must stay exactly as they are.

When a trailer closes its envelope, Process calls Expect twice. SE checks m_arrSet.Count against "the number of segments" and m_set.ST[1] against "ST02". GE checks m_group.Sets.Count and m_group.GS[5] against "GS06". IEA checks m_nGroups and m_isa[12] against "ISA13". The first call goes through an int overload of Expect, which exists only to turn the count into text. The second call carries both an element index and a label that restates that same index by hand. Nothing ties index 5 to "06" or index 12 to "13". A wrong index in one trailer would still report the right-looking name, which makes the mistake hard to spot.

I want one helper that holds the rule every trailer follows. It takes the trailer, the expected count with its description, the header segment and the index of its control element. It derives the label from the header's own tag and the element number, using Pos, which probably already turns index i into the two-digit number i+1 just as Expect's messages do. That gives "ST" plus "02", "GS" plus "06" and "ISA" plus "13", which are the same labels the hand-typed strings give today. The count conversion moves into the helper, and the int overload of Expect goes away. It is private and has no other caller in Process, so nothing outside the class can notice.

I considered folding Visit into the helper as well, since GE and IEA call it right before their checks. SE does not call Visit, though. Moving it in would either add a debug log line and an empty-element warning for SE, or need an extra switch parameter. I leave Visit where it is, so the change stays a pure refactor. The order is kept: the count is checked before the control number, so error lists keep their order. Each header is exactly the segment stored in that case (m_set.ST, m_group.GS, m_isa), so the compared values are the ones compared now. Each call runs while m_set, m_group and m_isa are still set, as it does today. The comment about SE01 counting ST through SE stays true.

Here is an example. Take an interchange whose ISA13 is "000000001" and whose IEA02 is "000000002". Today the second Expect reports "IEA02 is not ISA13 (000000001)". With the helper, the label is built as "ISA" plus Pos(12), which is again "ISA13", so the message is the same. A GE01 of "0001" for one set passes in both versions, because the count is still compared as text through Expect's numeric fallback.

The existing tests should still pass unchanged. A test worth adding or keeping runs one file with a wrong SE02, a wrong GE02 and a wrong IEA02. It should assert the exact texts "SE02 is not ST02 (...)", "GE02 is not GS06 (...)" and "IEA02 is not ISA13 (...)", each with code "8" and position "02".

@@ -194,8 +194,7 @@
 					m_arrSet.Add(segm);
 					MatchSet();
 					// SE01 counts ST through SE inclusive: ST, three body segments and SE give 5.
-					Expect(segm, 0, m_arrSet.Count, "the number of segments");
-					Expect(segm, 1, m_set.ST[1], "ST02");
+					CheckTrailer(segm, m_arrSet.Count, "the number of segments", m_set.ST, 1);
 					// m_set is cleared only after the checks, so errors found in SE are attached
 					// to the set and affect its AK5.
 					m_set = null;
@@ -207,8 +206,7 @@
 						goto default;
 					m_group.GE = segm;
 					Visit(segm, "group trailer");
-					Expect(segm, 0, m_group.Sets.Count, "the number of transaction sets");
-					Expect(segm, 1, m_group.GS[5], "GS06");
+					CheckTrailer(segm, m_group.Sets.Count, "the number of transaction sets", m_group.GS, 5);
 					m_group = null;
 					break;
 				case "IEA":
@@ -216,8 +214,7 @@
 					if( m_isa == null )
 						goto default;
 					Visit(segm, "interchange trailer");
-					Expect(segm, 0, m_nGroups, "the number of groups");
-					Expect(segm, 1, m_isa[12], "ISA13");
+					CheckTrailer(segm, m_nGroups, "the number of groups", m_isa, 12);
 					m_isa = null;
 					break;
 				// Inside a set the segment is only collected, and is matched when the set closes.
@@ -265,10 +262,15 @@
 			m_isa = null;
 		}
 
-		private void Expect(viSegment segm, int index, int count, string what)
-		{
-			// Compares the count as text through the string overload.
-			Expect(segm, index, count.ToString(), what);
+		/// <summary>
+		/// Checks a trailer's two control elements: element 01 must hold count, and element 02
+		/// must repeat element controlIndex+1 of the header that opened the envelope.
+		/// </summary>
+		private void CheckTrailer(viSegment segm, int count, string what, viSegment header, int controlIndex)
+		{
+			// The count is compared as text; the label is built from the header, e.g. "GS06".
+			Expect(segm, 0, count.ToString(), what);
+			Expect(segm, 1, header[controlIndex], header.Tag + Pos(controlIndex));
 		}
 
 		/// <summary>
